The string-based Find on promos only understands bare column names. A filter with SQL Server style square brackets, such as [KodePromo] = 'P01', is refused. Accept bracketed column names in equality conditions, so ordinary SQL filters can be used without rewriting them.

Find lowercases the filter, splits it into conditions, and then recognises each condition by its opening text. The first check accepts only "kodepromo " or "kodepromo=". With [KodePromo] = 'P01' the condition becomes "[kodepromo] = 'p01'", which starts with a bracket and matches neither form. The other columns are probably checked the same way, so the condition ends up rejected as an unknown name. Brackets are normal SQL Server quoting, so the limit is awkward for anyone who writes or generates filters in that style.

I prefer to normalise each condition once, before the chain of name checks, over adding bracketed variants to every branch. The branches cut off a fixed number of characters, nine for kodepromo, so a bracketed variant would need its own count each time. Deleting every bracket from the whole filter would be shorter, but it would also alter values that legitimately contain brackets.

The pattern is therefore anchored at the start of a condition, names the accepted columns, and requires an '=' after the closing bracket. "[kodepromo] = 'p01'" becomes "kodepromo  = 'p01'", and the existing trimming yields p01. "[kodepromo]='p01'" becomes "kodepromo ='p01'" and gives the same value. A condition such as "keterangan = '[promo] a'" does not start with a bracket and passes through untouched. An unknown name like "[foo] = 1", or a bracketed column without '=', is not rewritten either, so whatever handles it today receives the same text. The comment above the loop has to mention the bracketed form, since it currently describes bare names only.

Tests should pin down that bracketed and bare filters produce the same parameter value, with and without spaces around '=', and for a mix of both forms joined by AND. They should also check that brackets inside a value survive and that an unknown bracketed name is still refused. The column list in the pattern must follow any future column change.

@@ -4,6 +4,7 @@
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -27,6 +28,11 @@
 		private string _connectionString;
 		private bool _useStoredProcedure;
 		private string _providerInvariantName;
+
+		// Matches a lowercased filter condition that opens with a known column name in square
+		// brackets, followed by '='. Any other condition is left alone.
+		private static readonly Regex _bracketedColumn = new Regex(
+			@"^\s*\[(kodepromo|kodebarang|jumlahmin|diskonpersen|diskonrp|hargasatuan|mulai|sampai|keterangan)\](?=\s*=)");
 
 	#endregion
 		
@@ -190,11 +196,18 @@
 		// "kodebarang = 'b7'"].
 		whereClause = whereClause.Replace(" AND ", "|").Replace(" OR ", "|");
 		string[] Parameters = whereClause.ToLower().Split('|');
+		// "[kodepromo] = 'p01'" is read as "kodepromo = 'p01'". Only the brackets around the
+		// leading column name are taken off; brackets inside a value stay.
+		for (int i = 0; i < Parameters.Length; i++)
+		{
+			Parameters[i] = _bracketedColumn.Replace(Parameters[i], "$1 ");
+		}
 		char[] Separador = new char[]{'='};
 		char[] Buang = new char[]{'\''}; 
 
-        // Each condition must start with a known column name followed by a space or '='. The same
-        // name checked with a trailing '=' also accepts "name=value" with no spaces.
+        // Each condition must now start with a known column name, its brackets already taken off,
+        // followed by a space or '='. The same name checked with a trailing '=' also accepts
+        // "name=value" with no spaces.
         foreach (string Parameter in Parameters)
 				if (Parameter.Trim().StartsWith("kodepromo ") || Parameter.Trim().StartsWith("kodepromo="))
 				{
